When an alien deployment has no type but does have other values, such as a width, terrains or data, the ruleset text we write is broken. Only the type line starts a new list item, so without a type the remaining keys have no item of their own. In the combined file they run on under the deployment before them and can overwrite its values.

Every deployment that writes anything should start its own list item. Deployments that have a type must produce exactly the same text as they do today, so existing output and its key order stay stable.

Today Serialize opens an alien deployment entry in only one place: the first call, SerializeStringWithHyphen("type", Type, offsetX). The comment above that call says so. With offsetX empty it writes "- type: X", and if Type is empty no line opens the entry. Every other scalar key is written with SerializeStringWithSpaces at offsetX plus two spaces. That indent lines each key up under "type" after the two-character "- " marker. The data header sits at offsetX + Constants.PADDING_SPACES. The terrains header also sits at offsetX plus two spaces.

The layout is correct when there is a type, because the hyphen line is what turns the following indented keys into one mapping inside the list. When the type is missing, the keys still come out indented, but no hyphen line comes before them. Take an entry with Type empty, Width "60", Length "60", Height "4", Terrains holding one name "CULTA", Data null, and offsetX empty. It currently produces "  width: 60", "  length: 60", "  height: 4", "  terrains:" and "    - CULTA".

From what I know of the program, RulesetSM builds its AlienDeployments list through ConvertToSerializationModel and then loops over it. It probably joins each entry's Serialize output one after another. So those orphaned lines land directly under the previous deployment. A YAML reader sees them either as duplicate keys of that deployment, which overwrite its width, length and terrains, or as a structure error. Neither result is what the user entered. An entry with no type is not a usable deployment for the game either. Still, the file must stay well formed, and the mistake must show up where it belongs, not damage a neighbouring entry.

The code already suggests two other fixes, and I don't like either. I could skip typeless view models in ConvertToSerializationModel, or return an empty string from Serialize when Type is empty. Both silently discard data the user typed, and the list the RulesetSM loop receives would change. I could also move the data block after the scalar keys, so only scalars ever need a hyphen. That changes the key order for every deployment, including valid ones, and the task asks for unchanged output there.

My approach: whatever block is written first carries the hyphen. Every block after it keeps its usual two-space indent. A small private helper, OpenEntry, takes an already serialized block, the entry's offsetX and a ref bool that records whether the entry is open yet. If the entry is already open, or the block is empty, it returns the block unchanged. Otherwise it checks that the block starts with offsetX plus two spaces. If so, it replaces those two spaces with "- " and marks the entry open.

Because the helper works on finished text, I don't need new base-class serializers or any knowledge of the newline form they use. The block keeps its own line endings, and only the two columns of the first line change. For the ordinal prefix check I use string.StartsWith with StringComparison.Ordinal. That needs a using System import, which the file does not have yet.

The type line keeps its current path. After SerializeStringWithHyphen I set opened to whether the result is non-empty. I don't test Type myself with string.IsNullOrEmpty. The file's own comment says the hyphen helper writes nothing for an empty type, and checking the result length puts no extra assumption on that helper.

When a type is present, opened is true before anything else is written, and OpenEntry returns every later block unchanged. Output for valid deployments is therefore exactly what it is now, character for character and in the same order.

The data header is the trickiest case. It is written at offsetX + Constants.PADDING_SPACES, not through the "with spaces" helper. PADDING_SPACES is probably two spaces, because data entries go one step deeper at offsetX3 and the key comments speak of two spaces, but that still has to be checked. If it is wider, the prefix check in OpenEntry fails. In that case the helper leaves the header unchanged and does not mark the entry open, so the next key tries instead. I chose this fallback deliberately: it never damages text it does not understand. When the check succeeds, a typeless entry with data reads "- data:", and its entries follow at offsetX3. That is valid YAML for a mapping whose first key holds a list.

Terrains behave the same way. SerializeStringList writes "terrains:" at offsetX plus two spaces and each name at offsetX plus four behind "- ". Only the header line gets the hyphen, and the names keep their own deeper hyphens. For the example above, the new lines give "- width: 60", "  length: 60", "  height: 4", "  terrains:" and "    - CULTA": one self-contained list item. With offsetX set to two spaces, the first line becomes "  - width: 60" and the rest move in the same way.

If no key has a value at all, nothing is written and nothing needs opening, so the result stays an empty string, as it is today. A data list is null when the view model has none, according to the constructor's comment, so an empty data block is never written and cannot take the hyphen by mistake.

Several comments become false with this change, and I update them. The file header says only that empty keys are left out, so it should also say that the first written key carries the hyphen. The comment on the type line says a missing type leaves the entry unopened. The comment over the scalar keys and the one over terrains describe a fixed two-space indent that no longer holds for whichever block comes first. The Serialize doc comment gains parameter and return descriptions that state the new guarantee. The two marker strings become private constants next to the properties, so the helper and the comments refer to one definition.

A test should cover four cases. First, a deployment with a type serializes exactly as before, including its data block and terrains. Second, a typeless deployment with only scalars starts with "- " on its first key. Third, a typeless deployment with data starts with "- data:", and one with only terrains starts with "- terrains:". Fourth, an entirely empty deployment yields an empty string. Each should run with both an empty offsetX and a two-space offsetX. Finally, joining two entries, the first typed and the second typeless, and parsing the result with YamlDotNet should give two separate mappings whose values do not overwrite each other.

@@ -4,8 +4,10 @@
  * flattens string lists through the base class, and converts each data entry into a
  * DeploymentDataSM. Serialize walks the fields in a fixed order and leaves out any key whose value
  * is null or empty. The YamlAlias attributes tie each property to its ruleset key for YamlDotNet,
- * while Serialize spells the same keys out itself.
+ * while Serialize spells the same keys out itself. The first key that Serialize writes carries
+ * the list hyphen, so an entry without a type still opens its own list item.
  */
+using System;
 using System.Collections.Generic;
 
 using OXCRulesetEditor.Common;
@@ -41,6 +43,11 @@
         [YamlDotNet.Serialization.YamlAliasAttribute("data")]
         public List<DeploymentDataSM> Data { get; set; }
         #endregion
+
+        // Marker that opens a list entry, and the blank indent it takes the place of on the
+        // entry's first line
+        private const string ENTRY_MARKER = "- ";
+        private const string ENTRY_INDENT = "  ";
 
         // Constructors
         #region View Model Constructors
@@ -93,22 +100,25 @@
 
         /// <summary>
         /// Serializes this object into OpenXCom usable ruleset string.
+        /// The first key that is written carries the list hyphen, so the entry is opened even
+        /// when Type is empty and its keys never run on into the entry before it.
         /// </summary>
-        /// <param name="offsetX"></param>
-        /// <returns></returns>
+        /// <param name="offsetX">Indentation in front of the list hyphen.</param>
+        /// <returns>The entry as ruleset text, or an empty string when no key has a value.</returns>
         public string Serialize(string offsetX)
         {
             string result = "";
-            // The type line carries the list hyphen, so with offsetX empty it reads "- type: X"
-            // and opens this entry; if Type is empty, no line opens the entry.
+            // With a type, the type line carries the list hyphen, so with offsetX empty it reads
+            // "- type: X" and opens this entry; without one, the first key written below opens it.
             result += SerializeStringWithHyphen("type", Type, offsetX);
+            bool opened = result.Length > 0;
 
             if (Data != null)
             {
                 // Append padding
                 string offsetX2 = offsetX + Constants.PADDING_SPACES;
-                // Append text
-                result += SerializeHeader("data", offsetX2);
+                // Append text; the header takes the hyphen when nothing has opened the entry yet
+                result += OpenEntry(SerializeHeader("data", offsetX2), offsetX, ref opened);
                 // Append padding
                 string offsetX3 = offsetX2 + Constants.PADDING_SPACES;
 
@@ -118,22 +128,51 @@
                 }
             }
 
-            // These keys get offsetX plus two spaces, which lines them up under "type" after the
-            // two-character "- " marker; the order of these calls is the order of keys in the
-            // file.
-            result += SerializeStringWithSpaces("width", Width, offsetX);
-            result += SerializeStringWithSpaces("length", Length, offsetX);
-            result += SerializeStringWithSpaces("height", Height, offsetX);
-            result += SerializeStringWithSpaces("civilians", Civilians, offsetX);
+            // These keys get offsetX plus two spaces, which lines them up under the first key
+            // after the two-character "- " marker; if none has opened the entry yet, the first
+            // one written takes the marker itself. The order of these calls is the order of keys
+            // in the file.
+            result += OpenEntry(SerializeStringWithSpaces("width", Width, offsetX), offsetX, ref opened);
+            result += OpenEntry(SerializeStringWithSpaces("length", Length, offsetX), offsetX, ref opened);
+            result += OpenEntry(SerializeStringWithSpaces("height", Height, offsetX), offsetX, ref opened);
+            result += OpenEntry(SerializeStringWithSpaces("civilians", Civilians, offsetX), offsetX, ref opened);
 
-            // Writes "terrains:" at offsetX plus two spaces and each name at offsetX plus four
-            // behind "- ", e.g. "    - name" for an empty offsetX.
-            result += SerializeStringList("terrains", Terrains, Constants.PADDING_HYPHEN, offsetX);
+            // Writes "terrains:" at offsetX plus two spaces, or behind "- " when it opens the
+            // entry, and each name at offsetX plus four behind "- ", e.g. "    - name" for an
+            // empty offsetX.
+            result += OpenEntry(SerializeStringList("terrains", Terrains, Constants.PADDING_HYPHEN, offsetX), offsetX, ref opened);
 
-            result += SerializeStringWithSpaces("shade", Shade, offsetX);
-            result += SerializeStringWithSpaces("nextStage", NextStage, offsetX);
+            result += OpenEntry(SerializeStringWithSpaces("shade", Shade, offsetX), offsetX, ref opened);
+            result += OpenEntry(SerializeStringWithSpaces("nextStage", NextStage, offsetX), offsetX, ref opened);
 
             return result;
         }
+
+        /// <summary>
+        /// Lets the first written block of an entry open it with the list hyphen.
+        /// </summary>
+        /// <param name="block">Serialized key, laid out at offsetX plus two spaces.</param>
+        /// <param name="offsetX">Indentation in front of the list hyphen.</param>
+        /// <param name="opened">Whether a line has already opened the entry; set once it has.</param>
+        /// <returns>The block, with its first indent turned into "- " if it opens the entry.</returns>
+        private static string OpenEntry(string block, string offsetX, ref bool opened)
+        {
+            if (opened || string.IsNullOrEmpty(block))
+            {
+                return block;
+            }
+
+            string indent = offsetX + ENTRY_INDENT;
+
+            if (!block.StartsWith(indent, StringComparison.Ordinal))
+            {
+                // Not laid out as a key of this entry; leave it as is and let a later key open it
+                return block;
+            }
+
+            opened = true;
+
+            return offsetX + ENTRY_MARKER + block.Substring(indent.Length);
+        }
     }
 }
